Work items handle dates that have no value badly. If the JSON carries null for the created, updated, due, planned start, planned end or resolved date, reading the whole work item fails. If a date was never set, writing the item sends a date in year one, which looks like real data to whoever receives it. A null date should read the same as one that is missing, and a date with no value should be left out of the written JSON. Dates that do have a value must read and write as before, and the property types must not change.

The attributes hold six dates: Created, Updated, DueDate, PlannedStart, PlannedEnd and ResolvedOn. All of them are non-nullable, so "no value" can only show up as the default of the type. The comment on Created already says that these dates stay at DateTime.MinValue when the JSON omits them. That covers one of the ways a date can be absent and leaves two gaps, one on reading and one on writing.

On reading, an explicit null is treated as an error. DueDate goes through DateFormatConverter, where GetString returns null for a null token and the code throws a JsonException with the text "Unexpected JsonTokenType.Null". The other five have no converter of their own, and the serializer refuses to put null into a plain DateTime, again with a JsonException. Either way one empty date costs the caller the entire work item, although an unresolved or unplanned item is perfectly ordinary.

On writing, the default is treated as a real date. Nothing on these properties tells the serializer to skip it, so an item whose dates were never filled in goes out with "0001-01-01T00:00:00" for PlannedStart and "0001-01-01" for DueDate, unless the serializer options in use already suppress defaults. Work items are also built in code with only a key, a revision or an id set, so unset dates are a normal state for an instance and not just a leftover of incomplete JSON.

The obvious alternative is to make the properties nullable. It would express the meaning best, but it changes the public type. The adapter assigns Attributes.Created straight to a CreatedOn member, and that assignment would probably stop compiling. I keep DateTime and DateTimeOffset and let the default go on meaning "unset", which is the convention the comment on Created already documents.

For writing, the library has what I need: JsonIgnore with the WhenWritingDefault condition on each of the six properties. It compares the value with the default of its type and leaves the property out when they match. Setting it on the property keeps the effect on these dates only. Changing serializer options instead would also drop zeros, false values and nulls in unrelated models, which is far more than I want. The condition does nothing for reading, so a null token still needs its own handling.

For reading DueDate, the existing converter already detects null, and returning default there instead of throwing is enough. The five DateTime properties need a small converter, OptionalDateTimeConverter, which returns default for a null token. For everything else it asks the options for their regular DateTime converter and passes the call on. I prefer that to calling GetDateTime directly, because a converter attribute on a property takes precedence over converters registered in the options. If a custom DateTime converter is registered somewhere, it keeps deciding how real dates look, and malformed text still fails the way it does today.

Take an item whose ResolvedOn is null in the JSON. At present the read ends in a JsonException and there is no item at all. Afterwards ResolvedOn is DateTime.MinValue, exactly as if the attribute had been missing, and the rest of the item is available. Writing that item again produces no resolved date. A DueDate of "2024-05-01" is unaffected: it is still parsed by DateTimeOffset.Parse and still written as "2024-05-01".

There are limits to accept. A caller who deliberately assigns DateTime.MinValue can no longer get it onto the wire, because it cannot be told apart from an unset date; I see no sensible use for that value here. Leaving a date out also does not ask a server to clear it, so an update with an unset date most likely leaves the stored one alone. Sending year one was not a way of clearing it either. DueDate text that cannot be parsed keeps throwing a FormatException, and its culture-dependent parsing is a separate question that I leave as it is.

Three comments have to follow the behaviour. The file header should say how an absent date is read and written, the summary on Created should cover null and the omission on output, and the remark in DateFormatConverter that a null fails with a JsonException becomes false. DueDate gets a short summary of its own, since its type and its converter differ from the other five.

Tests should pin both directions for all six dates. Reading null must give the default and keep the other attributes, and it should match the result of reading JSON without the attribute. Writing fresh attributes must produce none of the six names. Setting one date must write that date and no other, with DueDate in its date-only form and the rest in the usual DateTime form. One case with malformed text in Created should confirm that a JsonException still comes out, so that tolerance for null does not turn into tolerance for bad data.

@@ -3,7 +3,9 @@
  * relationships and links. Attributes that match no declared property are gathered into
  * CustomFields, which EA_Guid and My_Uml_Type read. Undeclared relationships go to AdditionalData.
  * Comments is excluded from JSON, so deserialization leaves it empty. DueDate has its own
- * converter, which reads any parseable date and writes only the date part.
+ * converter, which reads any parseable date and writes only the date part. A date without a
+ * value holds the default of its type: a JSON null reads as that default, and a date that holds
+ * it is left out of the written JSON.
  */
 using AlraNex.Connect.Polarion.Components.RestApi.Contract;
 using System.Text.Json;
@@ -92,17 +94,27 @@
         public string? Status { get; set; }
 
         /// <summary>
-        /// Non-nullable dates stay at DateTime.MinValue when the JSON omits them.
-        /// </summary>
+        /// Non-nullable dates stay at DateTime.MinValue when the JSON omits them or sends null.
+        /// While they hold that value they are left out on serialization.
+        /// </summary>
+        [JsonConverter(typeof(OptionalDateTimeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime Created { get; set; }
 
+        [JsonConverter(typeof(OptionalDateTimeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime Updated { get; set; }
 
         public string? OutlineNumber { get; set; }
 
         public Description? Description { get; set; }
 
+        /// <summary>
+        /// Stays at its default when the JSON omits it or sends null, and is then left out on
+        /// serialization.
+        /// </summary>
         [JsonConverter(typeof(DateFormatConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTimeOffset DueDate { get; set; }
 
         public string? Severity { get; set; }
@@ -119,12 +131,18 @@
 
         public string? TimeSpent { get; set; }
 
+        [JsonConverter(typeof(OptionalDateTimeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime PlannedStart { get; set; }
 
+        [JsonConverter(typeof(OptionalDateTimeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime PlannedEnd { get; set; }
 
         public string? Resolution { get; set; }
 
+        [JsonConverter(typeof(OptionalDateTimeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime ResolvedOn { get; set; }
 
         public WorkItemHyperlinks[]? Hyperlinks { get; set; }
@@ -134,11 +152,11 @@
             public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 // Value-type converters also receive null tokens. For these, GetString returns
-                // null and the read fails with a JsonException.
+                // null and the date stays unset, as if the JSON had omitted it.
                 string? value = reader.GetString();
                 if (value == null)
                 {
-                    throw new JsonException("Unexpected JsonTokenType.Null");
+                    return default;
                 }
 
                 // Parsing follows the current culture and throws a FormatException on text it
@@ -155,6 +173,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads a JSON null as DateTime.MinValue, the value a date also has when the JSON omits it.
+    /// Everything else is left to the DateTime converter of the serializer options.
+    /// </summary>
+    internal class OptionalDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+
+            return GetDefaultConverter(options).Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            GetDefaultConverter(options).Write(writer, value, options);
+        }
+
+        private static JsonConverter<DateTime> GetDefaultConverter(JsonSerializerOptions options)
+        {
+            // This converter is attached to properties only, so the options never return it here.
+            return (JsonConverter<DateTime>)options.GetConverter(typeof(DateTime));
+        }
+    }
+
     public class WorkItemRelationships
     {
         public class ProjectData : RelationshipItem<ItemId> { }
